The item test drives the backpack with raw screen coordinates. The same few points are written out again for selling, putting into the chest, equipping, dragging and reading, and each is usually followed by a separate tap on a popup button. A reader has to do arithmetic against one comment about the grid to know which item is meant, and a layout change would mean correcting many numbers by hand. State the backpack's geometry once and let the test say which slot it means. Every tap, drag, check and their order must stay as they are.

The trade and chest test reaches every backpack item by a literal screen point. Selling the knife is a tap at 299,241, selling the arrows a tap at 401,241, putting an arrow into the chest a tap at 299,190, and so on through equipping, applying the rune, dragging the staff and reading the journal. The only explanation is the comment above the inventory part, which says the rows start from (274,216) and are 51 apart. It comes after the selling and putting steps that already depend on the same layout.

The numbers follow a simple grid. The columns used are 299, 350 and 401, and the rows are 241 and 190, so each step is 51 and each point lies 25 in from the corner lines that the comment gives. The order in that comment, journal, bow, rune and then arrows, staff, matches: the bow is tapped at 350,241 and the staff at 350,190. The test therefore already thinks in columns and rows, but makes the reader recover them from pixels.

The second repetition is the pairing. Nearly every slot tap is followed at once by a tap on a named button: Sell, Sell All, Put, Equip, Apply, Read. Those two lines are one act for the player, picking an item and choosing what to do with it. I want that act to read as one line, with the slot and the button side by side.

So I put the geometry into two small functions, SlotX and SlotY, and build TapSlot on them. TapSlot has two forms: one only taps the slot, the other taps it and then the given button. The plain form is still needed, because before each of the two drags the test taps the slot without pressing any button. Folding that tap into the drag would hide a step whose purpose I can't establish from these lines, so it stays a call of its own.

Drag takes four coordinates today, and both of its calls start at a backpack slot. I replace it with DragSlot, which takes the column and row to start from and a plain screen point to end at. The destination stays raw on purpose: one drag ends at 452,190 on the second bag, the other at 452,88 on the drop target, and neither is a slot in the grid. The length of 30 frames stays, along with the comment that explains why the movement must be slow. The helper is private to the class, so nothing outside it can depend on the old name.

An alternative is a named constant for each item, such as a point for the bow or the staff. That would mislead, because an item's place changes during the test. The point 299,241 is the knife on the Sell tab, the journal in the inventory, and the staff once it has been moved into the second bag. A slot position is the stable thing, and the comments at the calls can go on saying what lies there at that moment. Looking a slot up from the inventory contents would be heavier still, and it would stop the test from checking that the screen layout and the data agree.

Two concrete cases show that nothing changes for the program under test. Equipping the staff now sends "tap 350 190" and then taps Equip. With TapSlot(1, 1, "Equip") the column gives 299 + 51, which is 350, and the row gives 241 - 51, which is 190, so the command is the same text and the Equip tap follows it. The drag onto the second bag now sends "drag 350 190 452 190 30", and DragSlot(1, 1, 452, 190) builds that same string. The arrows on the Sell tab sit in column 2 and row 0, which gives 401 and 241 as before.

The one trap is the direction of the rows. The second row has the smaller y, so SlotY must subtract; adding would send the staff tap to 292 instead of 190. The comment on the helpers says this outright, together with counting from 0. The bag selectors at x 452 would fit the column formula as column 3, but they choose a bag and don't hold an item, so I leave them as literal taps. The worn bow at 35,135 belongs to the equipment side and stays literal for the same reason.

The comment over the inventory part also has to change. Its coordinates are now covered by the helpers, and keeping a second statement of the layout there would recreate the duplication. What remains useful is which items lie in which row, so it keeps that part only.

No new test is called for, since this is the test itself, and its assertions are what pin the behaviour. All of them keep their text, expected values and order, including the counts after Cancel and OK and the strength bonus after the bow is put on again. A wrong column or row would most likely show up at once, either as a popup without the expected button or as a failed count. The check worth making in review is that each slot pair works out to the point it replaces.

@@ -17,8 +17,25 @@
 
 	static void Cmd(string c) { Program.Command(c); }
 
-	// A finger moved slowly enough for the inventory to take it as a drag (30 frames).
-	static void Drag(int x1, int y1, int x2, int y2) { Cmd("drag " + x1 + " " + y1 + " " + x2 + " " + y2 + " 30"); }
+	// The backpack's slots by column and row, counted from 0: the first is tapped at 299,241, the others lie
+	// 51 apart, columns towards larger x and rows towards smaller y.
+	static int SlotX(int column) { return 299 + 51 * column; }
+	static int SlotY(int row) { return 241 - 51 * row; }
+
+	static void TapSlot(int column, int row) { Cmd("tap " + SlotX(column) + " " + SlotY(row)); }
+
+	// Taps a slot, then a button of the item popup.
+	static void TapSlot(int column, int row, string button)
+	{
+		TapSlot(column, row);
+		Play.Tap(button);
+	}
+
+	// A finger moved from a slot slowly enough for the inventory to take it as a drag (30 frames).
+	static void DragSlot(int column, int row, int x, int y)
+	{
+		Cmd("drag " + SlotX(column) + " " + SlotY(row) + " " + x + " " + y + " 30");
+	}
 
 	static int Count(string itemId) { return P.inventory.getTotalItemQuantity(itemId); }
 
@@ -58,13 +75,11 @@
 		Assert.Equal(0, Count("I811_iron_key"));
 		// Sell tab: the knife, then the stack of 100 arrows
 		Cmd("tap 121 295");
-		Cmd("tap 299 241");
-		Play.Tap("Sell");
+		TapSlot(0, 0, "Sell");
 		Assert.True(Shows("Are you sure you want to sell this item?\\nSell Value: 6 gold"));
 		Play.Tap("OK");
 		Assert.True(Shows("You sold a Hunting Knife"));
-		Cmd("tap 401 241");
-		Play.Tap("Sell All");
+		TapSlot(2, 0, "Sell All");
 		Play.Tap("OK");
 		Assert.Equal(60, Count("I16_wooden_arrow"));
 		Assert.Equal(36, P.inventory.gold);
@@ -100,12 +115,10 @@
 		Play.Tap("Take Gold");
 		Assert.True(Shows("There is no gold remaining."));
 		Cmd("tap 73 295");	// Equip tab: put one arrow in
-		Cmd("tap 299 190");
-		Play.Tap("Put");
+		TapSlot(0, 1, "Put");
 		Play.Tap("Cancel");	// nothing goes in
 		Assert.Equal(60, Count("I16_wooden_arrow"));
-		Cmd("tap 299 190");
-		Play.Tap("Put");
+		TapSlot(0, 1, "Put");
 		Play.Tap("OK");
 		Assert.True(Shows("You put an item in this container."));
 		Assert.Equal(59, Count("I16_wooden_arrow"));
@@ -115,18 +128,15 @@
 		Assert.Equal(1, Count("I812_rune_strength"));
 		Assert.Equal(1, Count("I203"));
 
-		// inventory: backpack rows from (274,216), 51 apart: journal, bow, rune / arrows, staff
+		// inventory: the backpack's rows hold journal, bow, rune / arrows, staff
 		Cmd("tap 25 295");
-		Cmd("tap 350 190");	// Oak Staff: rangers may not use staves
-		Play.Tap("Equip");
+		TapSlot(1, 1, "Equip");	// Oak Staff: rangers may not use staves
 		Assert.True(Shows("You can't use that"));
 		Assert.True(P.inventory.slot[Item.EQUIP_SLOT_PRIMARY].isEmpty);
-		Cmd("tap 350 241");	// Short Bow
-		Play.Tap("Equip");
+		TapSlot(1, 0, "Equip");	// Short Bow
 		Assert.Equal("I218", P.inventory.slot[Item.EQUIP_SLOT_PRIMARY].itemInstance.item.id);
 		float str = P.getCurrentAtt(ActorBase.ATT_STRENGTH);
-		Cmd("tap 401 241");	// the rune, applied to the bow
-		Play.Tap("Apply");
+		TapSlot(2, 0, "Apply");	// the rune, applied to the bow
 		Play.Tap("Short Bow");
 		Play.Tap("OK");
 		Assert.Equal("I812_rune_strength", P.inventory.slot[Item.EQUIP_SLOT_PRIMARY].itemInstance.runeItemId);
@@ -135,8 +145,7 @@
 		Cmd("tap 35 135");	// the runed bow off takes its bonus away, on again gives it once
 		Play.Tap("Bag");
 		Assert.Equal(str, P.getCurrentAtt(ActorBase.ATT_STRENGTH));
-		Cmd("tap 350 241");
-		Play.Tap("Equip");
+		TapSlot(1, 0, "Equip");
 		Assert.Equal(str + 2, P.getCurrentAtt(ActorBase.ATT_STRENGTH));
 		Cmd("tap 55 187");	// the shirt: unequip into the bag
 		Play.Tap("Bag");
@@ -148,19 +157,18 @@
 		Assert.Equal(PlayerAction.PLAYER_ACTION_ITEM_EQUIP, P.actionLinks[1].actionType);
 		Assert.Equal("I218", P.actionLinks[1].actionId);
 		// bag 2, then drag the staff onto it, then drag it to the drop target (asks first)
-		Cmd("tap 350 190");
-		Drag(350, 190, 452, 190);
+		TapSlot(1, 1);
+		DragSlot(1, 1, 452, 190);
 		Assert.Equal(1, Count("I203"));
 		Assert.False(P.inventory.slot[P.inventory.getBagStartIndex(1)].isEmpty);
 		Cmd("tap 452 190");
-		Cmd("tap 299 241");
-		Drag(299, 241, 452, 88);
+		TapSlot(0, 0);
+		DragSlot(0, 0, 452, 88);
 		Assert.True(Shows("Are you sure you want to drop this item?"));
 		Play.Tap("OK");
 		Assert.Equal(0, Count("I203"));
 		Cmd("tap 452 241");
-		Cmd("tap 299 241");	// the journal: its topics, quest and recipes
-		Play.Tap("Read");
+		TapSlot(0, 0, "Read");	// the journal: its topics, quest and recipes
 		Assert.True(Shows("Forging Keys") && Shows("*The Old Camp"));
 
 		// the save keeps it all: continue from the autosave of quit
